The ore extractor prefab can be built with no ores at all, or with a missing ore among them, and nothing objects. The result looks like a normal machine but has nothing valid to extract, and the mistake only surfaces later, far from the call that caused it. Such calls should fail straight away with an error saying what is wrong. Extractors given proper ores must stay exactly as they are.

OreExtractor takes its ores as a params array, so a call with no arguments compiles and hands over an empty array. The builder copies whatever it receives into generator.groupDatas and goes on to add the inventory and energy components. Nothing there looks at the contents. An empty array therefore yields an extractor that is set to spawn every 40 seconds from an empty list, and a null entry, such as an ore asset not assigned yet, is copied into the list like any other.

The generator probably picks one entry of that list each time it spawns, so the failure would come from the running machine, at least one spawn interval after the world starts, and would point at the generator instead of the prefab. The mistake belongs to whoever calls OreExtractor, and this is the last spot where the call and the bad value are still together. I want the exception there.

I consider quietly skipping null entries and accepting what remains, but that would hide a forgotten ore: an extractor meant to give three ores would give two, and nobody would be told. Refusing is more honest. I also want the check ahead of WorldPrefabs.Building and not inside its callback, because by the time the callback runs there is already a root and a model, and an exception at that point could leave a half-built object behind. So the ores are checked and gathered first, and the callback only assigns the finished list. This relies on the callback running once per call, which is probably so, since it sets up a single root.

Take OreExtractor(). Today it returns a prefab whose groupDatas has a count of 0; afterwards it throws an ArgumentException saying that at least one ore is needed. Take OreExtractor(iron, null, silicon). Today the list has three entries with null in the middle; afterwards an ArgumentException reports that ore 1 is missing, counting from zero. A null array already fails today, because the List constructor rejects it, but it does so inside the callback and names the constructor's own parameter; now it fails before any building starts and names ores. The game's own data passes iron, cobalt and silicon, and that call still gets a list of those three in the same order. I leave repeated ores alone, since passing one twice may be a deliberate way to make it more common.

Tests should pin down the empty call, a null in the first and in a later position with the index in the message, and the null array. One more should check that a valid call keeps the count and order of groupDatas and the interval of 40. The exception types need the System namespace, which has to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
@@ -100,13 +101,38 @@
             return WorldPrefabs.Building("EnergyGenerator1", new Vector3(1, 3, 1), Deconstructible);
         }
 
+        // What an ore extractor can give: at least one ore, none of them missing. Checked before the building is begun, so
+        // that a wrong call leaves no half-built extractor behind.
+        private static List<GroupData> ExtractedOres(GroupDataItem[] ores)
+        {
+            if (ores == null)
+            {
+                throw new ArgumentNullException(nameof(ores));
+            }
+            if (ores.Length == 0)
+            {
+                throw new ArgumentException("An ore extractor needs at least one ore.", nameof(ores));
+            }
+            List<GroupData> extracted = new List<GroupData>(ores.Length);
+            for (int i = 0; i < ores.Length; i++)
+            {
+                if (ores[i] == null)
+                {
+                    throw new ArgumentException("Ore " + i + " of the ore extractor is missing.", nameof(ores));
+                }
+                extracted.Add(ores[i]);
+            }
+            return extracted;
+        }
+
         public static GameObject OreExtractor(params GroupDataItem[] ores)
         {
+            List<GroupData> extracted = ExtractedOres(ores);
             return WorldPrefabs.Building("OreExtractor1", new Vector3(2, 3, 2), (root, model) =>
             {
                 MachineGenerator generator = root.AddComponent<MachineGenerator>();
                 generator.spawnEveryXSec = 40;
-                generator.groupDatas = new List<GroupData>(ores);
+                generator.groupDatas = extracted;
                 root.AddComponent<InventoryAssociated>();
                 root.AddComponent<InventoryAssociatedProxy>();
                 root.AddComponent<RequireEnergy>();
